On the TV episode action screen, a button can perform a different action from the one it names. The list is built from the episode and service selected at that moment, but a click is resolved against whatever is selected when it arrives. If the selection changes in between, the click may run another episode's or service's action, or do nothing. A button must always perform the action it was built for, whatever is selected later. With an unchanged selection everything should behave as today, including the window staying open when an action fails.

The screen's buttons and its click handler each work out the list of actions for themselves. InitializeEpisodeActionData reads episodeGroup at selectedEpisode, skips every action whose service_filter_id differs from selectedService, and collects the action_name values. HandleEpisodeActionButtonClick receives only a button index, so it reads the same model fields again, applies the same filter again and counts matches until the count equals the index. The two agree only as long as the model gives the same answer both times.

Nothing in these lines guarantees that. entityActionModel is a component separate from this one, and selectedEpisode, selectedService and episodeGroup are read live on each click. Whatever else holds that model can move the selection or replace the episode data while the buttons are still up. I still have to check which code does so in practice, but the handler should not depend on it, because the outcome is a real action performed on the user's behalf under the wrong name.

The example in the handler's own comment shows it well. Take an episode with actions from services 1, 2 and 1, and service 1 selected. The names collected are those at array positions 0 and 2, so button 0 stands for position 0 and button 1 for position 2. With the selection untouched, the handler resolves button 1 to position 2, which is right. If selectedService becomes 2 before the click, button 0 now resolves to position 1, the other service's action, and button 1 matches nothing, so the click is silently dropped.

A changed selectedEpisode is just as bad. The index is then counted through another episode's actions, and if that episode has a matching action at that count, it is performed although its name was never offered for this click. In both cases the user picks one label and gets something else, with no sign that anything went wrong.

The cause is that the link between a button and its action is thrown away once the names are collected, then reconstructed from mutable state. So I keep the link. A new field, listedActions, holds the ServiceAction entries that passed the filter, in the order their names go into the list. CollectListedActions fills it from the model, InitializeEpisodeActionData derives the names from it, and the handler simply takes the entry at buttonIndex. Labels and actions then come from a single list and cannot drift apart.

I considered remembering the selected episode and service instead and leaving the counting loop in place. That would cover a changed selection, but not episodeGroup being refilled with fresh data, and it would keep two copies of the filter that must stay in step. I also considered rebuilding the buttons whenever the selection changes, but nothing in these lines offers a notification to hang that on, and swapping labels under a user who is about to click is its own kind of surprise. Keeping the entries themselves is both smaller and stricter.

With the new lines, the example gives listedActions two entries, the ones from positions 0 and 2. Button 0 performs the first and button 1 performs the second, whether selectedService is still 1 or has become 2 by then. For an unchanged selection this is exactly the mapping the counting loop produces today, since both walk the array in order and apply the same comparison.

One detail needs care. Today an index that matches no action falls out of the loop and does nothing, including a negative one. Indexing a list directly would throw instead, so the handler returns early when buttonIndex is below zero or not less than listedActions.Count. The result handling keeps its meaning: PerformServiceAction is called once for the chosen entry, HandleCloseButtonClick(null) follows only when it returns true, and a failure leaves the window open.

There is a limit worth being clear about. The list holds the entries, not deep copies, so if ServiceAction is a class and some other code rewrites an entry's fields in place, the click would see the new values. I think that is acceptable, since a changed selection or a replaced array is the far likelier case and both are covered. Another controller opens this one by passing its type name to IntentWindowNavForward, so the class name stays as it is. The comment at the top of the class should also say that the list is fixed when the screen opens, because that is now a promise the class makes.

A test should fill the model with actions from services 1, 2 and 1, open the screen with service 1 selected, switch the selection to service 2 and then click each button, expecting the first and third actions. The same check with a different selectedEpisode, and one with an unchanged selection, would pin the rest of the mapping. An index of 2 or of -1 in that setup should perform nothing and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Opens a TvServiceActionScreen listing the selected episode's actions that belong to the selected
- * service, and performs the one the user picks. The back button broadcasts IntentWindowNavBack and
- * the close button broadcasts IntentWindowNavTerminate. Destroying this component destroys the
- * screen.
+ * service, and performs the one the user picks. The list is fixed when the screen opens: a later
+ * change of the selection does not alter what its buttons do. The back button broadcasts
+ * IntentWindowNavBack and the close button broadcasts IntentWindowNavTerminate. Destroying this
+ * component destroys the screen.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,10 @@
 	EntityActionModel		entityActionModel;
 	
 	TvServiceActionScreen	screen;
+	
+	// The actions behind the screen's buttons, in button order. Clicks are resolved against this
+	// list and not against the model, whose selection may have changed since the screen opened.
+	List<EntityActionData.ServiceAction>	listedActions;
 	
 	void Awake() {
 		
@@ -47,15 +52,24 @@
 		if(screen!=null) Destroy(screen.gameObject);
 	}
 	
-	void InitializeEpisodeActionData() {
-		List<string> availableActionStrings = new List<string>();
+	void CollectListedActions() {
 		EntityActionTvData.TvEpisode episode = entityActionModel.episodeGroup[entityActionModel.selectedEpisode];
 		
-		for(int j=0; j<episode.action.Length; j++) {
+		listedActions = new List<EntityActionData.ServiceAction>();
+		for(int i=0; i<episode.action.Length; i++) {
 			// Actions of other services are skipped, so buttons appear only for the selected
 			// service, in array order.
-			if(episode.action[j].service_filter_id != entityActionModel.selectedService)continue;
-			availableActionStrings.Add(episode.action[j].action_name);
+			if(episode.action[i].service_filter_id != entityActionModel.selectedService)continue;
+			listedActions.Add(episode.action[i]);
+		}
+	}
+	
+	void InitializeEpisodeActionData() {
+		CollectListedActions();
+		List<string> availableActionStrings = new List<string>();
+		
+		for(int i=0; i<listedActions.Count; i++) {
+			availableActionStrings.Add(listedActions[i].action_name);
 		}
 		
 		// With no matching actions, no list is built and no click handler is added, and only the
@@ -71,23 +85,13 @@
 	
 	void HandleEpisodeActionButtonClick(int buttonIndex) {
 		
-		EntityActionData.ServiceAction[] availableActions = entityActionModel.episodeGroup[entityActionModel.selectedEpisode].action;
-		// Counts only the actions that pass the same service filter used to build the buttons,
-		// which turns a button index back into an array position. For example, with actions from
-		// services 1, 2 and 1 and service 1 selected, button 1 maps to array index 2.
-		int listedIndex = 0;
-		for(int i=0; i<availableActions.Length; i++) {
-			if(availableActions[i].service_filter_id != entityActionModel.selectedService)continue;
-			if(listedIndex == buttonIndex) {
-				bool actionSuccessful = ServiceActionManager.PerformServiceAction(availableActions[i]);
-				if(actionSuccessful) {
-					HandleCloseButtonClick(null);
-				}
-				// Stops after the matched action whether or not it succeeded, so the window stays
-				// open on failure.
-				break;
-			}
-			listedIndex++;
+		// An index without a listed action does nothing.
+		if(buttonIndex < 0 || buttonIndex >= listedActions.Count) return;
+		
+		bool actionSuccessful = ServiceActionManager.PerformServiceAction(listedActions[buttonIndex]);
+		// The window stays open on failure.
+		if(actionSuccessful) {
+			HandleCloseButtonClick(null);
 		}
 	}
 }
